Medal results are saved per event through the shared game state, but nothing in that class can read them back. A medal-cabinet or results screen today has to open the saved record itself and repeat the rule that pairs each event name with the medal at the same position. We want a read-only way to ask which medal is stored for a given event, and how many events hold a given medal. Missing files, empty records and uneven lists should give a plain answer rather than an error, and saving must behave exactly as it does now.

AddEventInfo keeps one GameData record under the key "dd". It holds two comma-separated strings, eventName and Medal, and the class treats entry i of one as belonging to entry i of the other. A new event adds a name and a medal at the same position. A repeated event looks up its position and may only raise the medal stored there, in the order jinpai, yinpai, tongpai, mupai. All of this is write-only. The class can merge a result into the record, but it has nothing that turns the record back into an answer.

As far as I know the program, the awards code calls AddEventInfo with the current event's sprite name and the medal sprite it just showed. It then sets per-event flags such as archeryGold_0 and writes some values to PlayerPrefs. Any screen that wants to show "you have gold in this event" would have to load "dd" itself, split both strings and line them up by position. That alignment rule lives in this class, and I don't want callers copying it.

So I'll add two public read methods next to AddEventInfo, plus a private helper that both use. GetEventMedal(eventName) returns the stored medal string for that event, or string.Empty if there is nothing to report. CountMedals(medal) returns how many recorded events currently hold that medal. Both leave the file alone: they never call ObjectToXml, so reading can't change what is saved.

The helper, ReadEventInfo, calls XmlManager.XmlExist("dd") and then XmlManager.XmlToObject("dd",typeof(GameData)), the same way AddEventInfo already does. It splits eventName and Medal with the same comma array. It returns false, with both out arrays set to empty arrays, when the file doesn't exist, when the loaded object is null, or when either string is null or empty. I test emptiness with string.IsNullOrEmpty, which matches the write path's "== string.Empty || == null" checks without repeating them.

Splitting an empty string gives a one-element array holding "". If I didn't treat empty strings as no record, a lookup for an empty event name would match that phantom entry. That is why the helper rejects empty strings.

I considered pulling the load-and-split part out of AddEventInfo into the same helper. I decided against it. AddEventInfo needs the GameData object itself, because it writes it back, and it treats an empty eventName differently from a missing file. Reshaping that method risks changing how it saves, and saving has to stay exactly as it is. So AddEventInfo keeps its own load. The helper duplicates only the key, the XmlExist and XmlToObject calls, and the two Split calls. Nothing about the stored format changes: same key, same field names, same separator.

For GetEventMedal, I follow the rule AddEventInfo uses when a name appears more than once. Its loop doesn't stop at the first match, so a repeated name resolves to its last position. My loop also scans every name and keeps the last match, so reading and writing agree on which entry counts. I also require i < medalArray.Length before reading a medal. If the names string is longer than the medals string, a lookup returns string.Empty for the unpaired name instead of throwing. A name that only occurs past the end of the medals list therefore reads as no medal.

CountMedals walks only the positions that both arrays share, using the shorter length. A stray medal with no name beside it doesn't add to a tally of events. The comparison is exact and case-sensitive, the same as the switch in AddEventInfo, which compares against "jinpai", "yinpai", "tongpai" and "mupai" literally.

Here is a worked example. Suppose "dd" holds eventName "a,b,c" and Medal "tongpai,jinpai,tongpai". Today nothing in the class answers questions about it. With the new methods, GetEventMedal("b") gives "jinpai" and GetEventMedal("d") gives string.Empty. CountMedals("tongpai") gives 2, and CountMedals("yinpai") gives 0.

Now suppose AddEventInfo("a","yinpai") runs next. Its existing switch raises position 0 from tongpai to yinpai, and the record becomes "yinpai,jinpai,tongpai". Afterwards GetEventMedal("a") reads "yinpai" and CountMedals("tongpai") drops to 1. When no "dd" file exists yet, both methods return string.Empty and 0 and do not create the file. Only AddEventInfo writes the first record.

The header comment at the top of the class describes the record and how it is kept. I'll add one sentence saying the two new methods read that same record without changing it, so the description stays complete. The AddEventInfo summary and the comment inside it about position matching remain true as they stand. No existing member is renamed or removed, and every current caller compiles and behaves as before.

A test should seed "dd" through AddEventInfo and then pin the following. A lookup returns the medal at the matching position. An unknown name gives string.Empty. The count reflects a raised medal after a second AddEventInfo call for the same event. With no file, the answers are string.Empty and 0 and the file is still absent afterwards. A record whose Medal string is shorter than eventName gives string.Empty for the unpaired name and does not throw. The reads also must not rewrite the file, which a test can check by comparing the saved strings before and after several calls.

@@ -3,7 +3,8 @@
  * three difficulty tables, NPC lists and a shuffle helper. AddEventInfo keeps a saved GameData
  * record under the key "dd", where event names and medals are two comma-separated strings kept
  * aligned by position. A new event appends a name and a medal at the same position. A repeated
- * event may only raise its stored medal.
+ * event may only raise its stored medal. GetEventMedal and CountMedals read the same record back
+ * by the same positions and never write it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -111,6 +112,31 @@
 	public static string curEventSpriteName;
 
 	public static string curEventName;
+
+	/// <summary>
+	/// Loads "dd" and splits its two comma-separated strings. Returns false, with both arrays
+	/// empty, when there is no file or the record holds no event or no medal.
+	/// </summary>
+	static bool ReadEventInfo(out string[] nameArray, out string[] medalArray)
+	{
+		nameArray = new string[0];
+		medalArray = new string[0];
+
+		if(!XmlManager.XmlExist("dd"))
+		{
+			return false;
+		}
+
+		GameData data = XmlManager.XmlToObject("dd",typeof(GameData));
+		if(data == null || string.IsNullOrEmpty(data.eventName) || string.IsNullOrEmpty(data.Medal))
+		{
+			return false;
+		}
+
+		nameArray = data.eventName.Split(new char[]{','});
+		medalArray = data.Medal.Split(new char[]{','});
+		return true;
+	}
 
 	/// <summary>
 	/// Loads "dd" if it exists, merges the event and its medal into the two comma-separated
@@ -259,6 +285,57 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Returns the medal stored in "dd" for eventName, or string.Empty when there is no record or
+	/// the event has no medal at its position. A repeated name resolves to its last position, as
+	/// in AddEventInfo.
+	/// </summary>
+	public static string GetEventMedal(string eventName)
+	{
+		string[] nameArray;
+		string[] medalArray;
+		if(!ReadEventInfo(out nameArray, out medalArray))
+		{
+			return string.Empty;
+		}
+
+		string result = string.Empty;
+		for(int i=0;i<nameArray.Length;i++)
+		{
+			// A name without a medal at the same position counts as no medal.
+			if(eventName == nameArray[i] && i < medalArray.Length)
+			{
+				result = medalArray[i];
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Returns how many recorded events hold the given medal in "dd", or 0 when there is no record.
+	/// Only positions that have both a name and a medal are counted.
+	/// </summary>
+	public static int CountMedals(string medal)
+	{
+		string[] nameArray;
+		string[] medalArray;
+		if(!ReadEventInfo(out nameArray, out medalArray))
+		{
+			return 0;
+		}
+
+		int count = 0;
+		int length = Mathf.Min(nameArray.Length, medalArray.Length);
+		for(int i=0;i<length;i++)
+		{
+			if(medalArray[i] == medal)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
 	#endregion
 
 	#region runingScore
